The in-site test helpers can only read state: a file's item id, checkout and content, an item's field value, an item's attachments. The one exception is checking a file out. Tests that need an existing file to overwrite, a field already set, an attachment already present, or a file released again after a checkout have no way to arrange that. They are stuck with whatever the fixture site happens to contain, and they leave their own changes behind for later tests. Each read helper needs a matching way to set up or reset the same state, using the same '|'-joined argument style.

Every helper in the InSite class takes one string argument, and those that take several values split it on '|'. Each one opens the root web of the fixture site through the Web property and returns a string the test asserts on. SaveConfig writes configuration. DescribeFile, ItemValue and Attachments only read. CheckOut is the single helper that changes content, and nothing undoes it. So a test can see that a file is checked out by the current user, but it cannot release it again. It also cannot put a known file, field value or attachment in place before exercising the uploader. Overwrite and "already exists" cases depend on what the fixture happened to seed. Any file a test uploads stays in the library for every test that runs after it.

I want each reader to have a writer next to it. For files, UploadFile takes "URL|content", stores the text as UTF-8 through Web.Files.Add with overwrite set, and returns the new item id. That matches the first field DescribeFile reports, so a test can compare the two directly. DeleteFile removes a file by URL. UndoCheckOut reverses CheckOut. For list items, SetItemValue takes "listId|itemId|field|value" and writes the text into the field, mirroring ItemValue's "listId|itemId|field". AddAttachment takes "listId|itemId|name|content", mirroring Attachments. For folders, FolderFiles lists the file names directly in a folder, joined by ','. A test can then check that an upload landed where expected and created nothing else, which DescribeFile cannot show for a single URL.

The last field of every writer is free text, so it may itself contain '|'. SaveConfig already deals with this by calling Split with a count of 2, which keeps the XML whole. I follow that pattern. UploadFile splits into 2 parts, and SetItemValue and AddAttachment split into 4. Only the trailing value can hold the separator, and ids, URLs and field names never contain it. Take "/Contracts/terms.txt|a|b". It gives the URL "/Contracts/terms.txt" and the content "a|b". A plain Split('|'), as ItemValue uses, would drop "|b".

Content is encoded with System.Text.Encoding.UTF8, written with the full name the way DescribeFile writes it. That way, text uploaded by UploadFile comes back out of DescribeFile unchanged. For example, UploadFile("/Contracts/terms.txt|terms") returns some id N. DescribeFile("/Contracts/terms.txt") then gives "N;;terms" on a library without forced checkout, which is the shape the existing API tests already assert. Before this change, the only way to get that state was to rely on the fixture. The id is formatted with the invariant culture, as ItemValue formats values.

DeleteFile checks SPFile.Exists before deleting. Cleanup code then works whether or not the test got as far as creating the file, and DescribeFile keeps reporting "missing" afterwards. UndoCheckOut does no such check. Calling it on a file that is not checked out is a mistake in the test, and an exception is the clearest signal. SetItemValue and AddAttachment both call item.Update() so the change is stored before the helper returns. SetItemValue assigns the raw string and leaves the conversion to SharePoint. That suits text and choice fields. For a date field, the test has to pass a string the server can parse, which is probably fine for the fields the tests use.

FolderFiles passes an array to string.Join, unlike the existing Attachments, which passes its collection directly. I use Cast<SPFile>() before Select, so the code does not depend on whether the file collection exposes a generic enumerator, and then ToArray(). Names come back in the order the collection enumerates them. Tests should compare them as a set or rely only on single-file folders.

Some edge cases need thought. UploadFile with overwrite on a file checked out to another user will throw, and that is a fair failure for a setup step. An upload to a library that requires checkout may leave the new file checked out, which DescribeFile would show in its middle field. None of the existing helpers change behaviour. The current callers still pass the same arguments and get the same strings. The licence helper class stays as it is.

A test should pin down the round trips. UploadFile followed by DescribeFile returns the same id and content. SetItemValue followed by ItemValue returns the stored text. AddAttachment followed by Attachments lists the new name. CheckOut followed by UndoCheckOut gives an empty middle field again. DeleteFile followed by DescribeFile gives "missing".

@@ -26,11 +26,27 @@
             return file.Item.ID + ";" + (file.CheckedOutByUser == null ? "" : file.CheckedOutByUser.Name) + ";" + System.Text.Encoding.UTF8.GetString(file.OpenBinary());
         }
 
+        /// <summary>Folder URL: the names of the files directly in it, joined by ','.</summary>
+        public static string FolderFiles(string url)
+        {
+            return string.Join(",", Web.GetFolder(url).Files.Cast<SPFile>().Select(f => f.Name).ToArray());
+        }
+
         /// <summary>listId|itemId|field: the item's value as text.</summary>
         public static string ItemValue(string argument)
         {
             var parts = argument.Split('|');
             return Convert.ToString(Web.Lists[new Guid(parts[0])].GetItemById(int.Parse(parts[1]))[parts[2]], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>listId|itemId|field|value: stores the text as the item's value.</summary>
+        public static string SetItemValue(string argument)
+        {
+            var parts = argument.Split(new[] { '|' }, 4);
+            var item = Web.Lists[new Guid(parts[0])].GetItemById(int.Parse(parts[1]));
+            item[parts[2]] = parts[3];
+            item.Update();
+            return string.Empty;
         }
 
         /// <summary>listId|itemId: the item's attachment names joined by ','.</summary>
@@ -40,10 +56,43 @@
             return string.Join(",", Web.Lists[new Guid(parts[0])].GetItemById(int.Parse(parts[1])).Attachments);
         }
 
+        /// <summary>listId|itemId|name|content: attaches a file with the given text to the item.</summary>
+        public static string AddAttachment(string argument)
+        {
+            var parts = argument.Split(new[] { '|' }, 4);
+            var item = Web.Lists[new Guid(parts[0])].GetItemById(int.Parse(parts[1]));
+            item.Attachments.Add(parts[2], System.Text.Encoding.UTF8.GetBytes(parts[3]));
+            item.Update();
+            return string.Empty;
+        }
+
         /// <summary>URL: checks the file out to the current user.</summary>
         public static string CheckOut(string url)
         {
             Web.GetFile(url).CheckOut();
+            return string.Empty;
+        }
+
+        /// <summary>URL: undoes the checkout of the file.</summary>
+        public static string UndoCheckOut(string url)
+        {
+            Web.GetFile(url).UndoCheckOut();
+            return string.Empty;
+        }
+
+        /// <summary>URL|content: stores the text at the URL, replacing any file there; returns the item id.</summary>
+        public static string UploadFile(string argument)
+        {
+            var parts = argument.Split(new[] { '|' }, 2);
+            var file = Web.Files.Add(parts[0], System.Text.Encoding.UTF8.GetBytes(parts[1]), true);
+            return file.Item.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>URL: deletes the file if it exists.</summary>
+        public static string DeleteFile(string url)
+        {
+            var file = Web.GetFile(url);
+            if (file.Exists) file.Delete();
             return string.Empty;
         }
     }
